Each of the bill number seed lookups repeats the same steps: read the first row, fall back to a default when there is none, and convert the seed column. Keep the missing-row rule and the conversion in one place, so the three lookups cannot drift apart. Behaviour stays the same.

GetBillCodeSeed and GetOtherBillCodeSeed fetch the seed in three places: the custom branch, the daily branch and the other-bill lookup. Each one calls ExecuteFirstRowSQL, tests the row against null, returns a default when it is missing and otherwise applies Convert.ToInt32 to row["seed"]. Only the SQL text and the default change between them. The default is flowNoModel.FlowNoStartVal for custom numbering and 1 for the two daily counters. GetBillCodeSeed also declares a shared DataRow row up front just so both branches can assign it. Three copies of the null-or-convert rule is where a later fix, such as treating a null seed differently, would reach one lookup and miss another.

I want a small private static ReadSeed that takes the DBHelper, the SQL and the value to use when no row comes back. Each caller still adds its own parameters on its own db before the read, so the helper only runs the query and applies the rule. I considered returning the row and leaving only the default decision in a helper, but then every caller still holds a DataRow and still names the "seed" column. Taking the SQL keeps the column name and the conversion together. UpdateOtherBillCodeSeed keeps calling GetOtherBillCodeSeed, so its read-then-write sequence is untouched.

Results should be identical. For a custom flow with no BillCode_Seed row for that prefix and length, the method returns FlowNoStartVal today and will still return it. A stored seed of 17 returns 17 both ways. For GetOtherBillCodeSeed with no row for today and the given BillType, the result stays 1, so a first UpdateOtherBillCodeSeed with Increment 1 still writes 2. A seed column holding DBNull still reaches Convert.ToInt32 and throws as before. The helper does not swallow that.

The existing comments describing the custom and daily keys stay true, because the queries are character for character the same. A test should pin the three defaults, FlowNoStartVal, 1 and 1, and check that a stored value is returned unchanged through each path.

@@ -71,7 +71,6 @@
         {
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
             {
-                DataRow row;
                 // Only an isDiy of exactly 1 takes the custom branch; 0 or any other value falls
                 // through to daily numbering.
                 if (isDiy == 1)
@@ -81,14 +80,12 @@
                     // Custom seeds reuse the flowdate column to hold the prefix and are also split
                     // by FlowNoLen, so one prefix with two lengths keeps two counters. For
                     // example, no row returns FlowNoStartVal, and a stored seed of 17 returns 17.
-                    row = db.ExecuteFirstRowSQL("SELECT seed FROM BillCode_Seed WHERE flowdate=@prefix AND isdiy=1 AND FlowNoLen=@len");
-                    return row == null ? flowNoModel.FlowNoStartVal : Convert.ToInt32(row["seed"]);
+                    return ReadSeed(db, "SELECT seed FROM BillCode_Seed WHERE flowdate=@prefix AND isdiy=1 AND FlowNoLen=@len", flowNoModel.FlowNoStartVal);
                 }
                 // Daily seeds are keyed on today's local date as yyyy-MM-dd, so the first bill
                 // after midnight starts again at 1.
                 db.AddParameter("@day", DateTime.Now.ToString("yyyy-MM-dd"));
-                row = db.ExecuteFirstRowSQL("SELECT seed FROM BillCode_Seed WHERE flowdate=@day AND isdiy=0");
-                return row == null ? 1 : Convert.ToInt32(row["seed"]);
+                return ReadSeed(db, "SELECT seed FROM BillCode_Seed WHERE flowdate=@day AND isdiy=0", 1);
             }
         }
 
@@ -103,9 +100,18 @@
                 // restarts every day.
                 db.AddParameter("@day", DateTime.Now.ToString("yyyy-MM-dd"));
                 db.AddParameter("@billtype", BillType);
-                DataRow row = db.ExecuteFirstRowSQL("SELECT seed FROM OtherBillCode_Seed WHERE BillDate=@day AND BillType=@billtype");
-                return row == null ? 1 : Convert.ToInt32(row["seed"]);
-            }
+                return ReadSeed(db, "SELECT seed FROM OtherBillCode_Seed WHERE BillDate=@day AND BillType=@billtype", 1);
+            }
+        }
+
+        /// <summary>
+        /// 读取第一行的 seed，没有记录时返回 whenMissing
+        /// </summary>
+        private static int ReadSeed(DBHelper db, string sql, int whenMissing)
+        {
+            // Runs with the parameters the caller has already added to db.
+            DataRow row = db.ExecuteFirstRowSQL(sql);
+            return row == null ? whenMissing : Convert.ToInt32(row["seed"]);
         }
 
         /// <summary>
